Activating an entry in the import dialog only does something useful for .ini files and folders. In "exe" mode, double-clicking a program, batch file or shortcut does nothing, and the same holds for a backup file in restore mode, so the user must always reach for Ok. The keyboard cannot open an entry at all. Activating an entry, by double-click or Enter, should pick a file that fits the current mode, as Ok does.

OpenDir is the double-click handler for the list. Today it knows two things. A title whose last three characters are "ini" and that exists as a file is written to Native.importFileName, and the dialog hides. Otherwise, a title that names an existing directory is opened by clearing _myFiles and calling GetFiles. Nothing checks Native.DialogType, so the other two modes get nothing from a double-click. In "exe" mode, "setup.exe" gives "exe" from the Substring, which is not "ini", and Directory.Exists("setup.exe") is false, so nothing happens. In restore mode, "backup.meb" falls through the same way. The only way to pick those files is to select them and press Ok. Nothing in the window reacts to Enter on the list either.

I put two branches in front of the existing chain inside the try. In "exe" mode, a lower-cased title containing ".exe", ".bat" or ".lnk" is accepted. That is the same test ok_Click uses, so a double-click and Ok agree on what counts. In restore mode, I accept only titles ending in ".meb". I don't copy ok_Click's accept-anything rule there, because then a double-click on a folder would end the dialog instead of entering it. Both branches set Native.importFileName to file.Title and call Hide, as the ini branch does. The ini branch and the directory branch stay as they are, after the new ones. So "Tools" still opens as a folder, and an existing "x.ini" is still picked in any mode.

For the keyboard, I hook KeyDown on listViewFiles in the constructor, next to the Loaded wiring. The handler forwards Enter to OpenDir, so both gestures go through one path. KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. I mark the key handled so that, if Ok is probably the default button in the markup, Enter does not also press it. With nothing selected, the null item reaches file.Title inside the existing try and is swallowed, so Enter on an empty selection does nothing.

There are two edge cases. In "exe" mode a folder whose name contains ".exe" is now accepted instead of opened. That mirrors what Ok already does with the same selection, so I keep the tests identical rather than adding a directory check that Ok lacks. Titles shorter than three characters still reach the Substring only if the new branches don't match, and then throw and are ignored as before. Drive titles like "C:\" are three characters long, so they are unaffected.

The doc comment on OpenDir has to describe the mode rules and the Enter key, and the inner comment about Substring now speaks of an activation rather than a double-click. A test should pin down four things. "setup.exe" in "exe" mode and "backup.meb" in restore mode set Native.importFileName and hide the window. A folder title in restore mode still navigates. Enter behaves exactly like a double-click.

@@ -73,6 +73,9 @@
             // The style change waits for Loaded because the native window handle used in
             // this_Loaded is only available once the window exists.
             Loaded += this_Loaded;
+            // Enter on the list does what a double-click does, so entries can be opened or picked
+            // from the keyboard.
+            listViewFiles.KeyDown += listViewFiles_KeyDown;
 
             double screenWidth = SystemParameters.PrimaryScreenWidth;
             double screenHeight = SystemParameters.PrimaryScreenHeight;
@@ -792,19 +795,46 @@
 
 
         /// <summary>
-        /// A double-click on a file whose title ends in "ini" selects it. Otherwise the entry is
+        /// Sends Enter on the list to OpenDir, so the keyboard opens or picks the highlighted
+        /// entry just as a double-click does. The key is marked handled so it acts only once.
+        /// </summary>
+        private void listViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                OpenDir(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A double-click or Enter on an entry that fits the mode selects it, as Ok would: in
+        /// "exe" mode a title containing .exe, .bat or .lnk, in restore mode a title ending in
+        /// .meb. In any mode a file whose title ends in "ini" is selected. Otherwise the entry is
         /// opened as a folder only if a directory by that exact title exists relative to the
         /// current directory.
         /// </summary>
         private void OpenDir(object sender, RoutedEventArgs e)
         {
            
-                // Titles shorter than three characters make Substring throw, and the catch below
-                // then ignores the double-click.
+                // Titles shorter than three characters that reach the ini test make Substring
+                // throw, and the catch below then ignores the activation.
                 myFile file = (myFile)listViewFiles.SelectedItem;
                 try
                 {
-                    if (file.Title.Substring(file.Title.Length - 3, 3) == "ini" && File.Exists(file.Title))
+                    string lowerTitle = file.Title.ToLower();
+                    if (Native.DialogType == "exe" &&
+                        (lowerTitle.Contains(".exe") || lowerTitle.Contains(".bat") || lowerTitle.Contains(".lnk")))
+                    {
+                        Native.importFileName = file.Title;
+                        this.Hide();
+                    }
+                    else if (Native.DialogType == "restore" && lowerTitle.EndsWith(".meb"))
+                    {
+                        Native.importFileName = file.Title;
+                        this.Hide();
+                    }
+                    else if (file.Title.Substring(file.Title.Length - 3, 3) == "ini" && File.Exists(file.Title))
                     {
                         Native.importFileName = file.Title;
                         this.Hide();
